Cells read from a saved document carry the wrong row: every cell of a table gets the same number, and it depends on how many tables precede it in the section. Each cell should report the table row it belongs to, so row-based work targets the right row.

The constructor builds a `cells` dictionary that gives each cell a `Table`, `Cell` and `Row`. The first two are right, but `row` is declared once per section and only goes up after a whole table has been handled, right beside `cellIndex++`. It therefore counts tables within the section, and all cells of one table share one value. That value probably travels on into the paragraph records. On the caller's side, `VerifyMutation` receives its height exceptions as pairs of `TableIndex` and `Row`, so a row number that is really a table number is misleading in this program. Whether those particular rows come from here still has to be checked.

With one table of three rows and two cells each, the present lines give rows 0, 0, 0, 0, 0, 0. A second table of that shape in the same section gets 1 for all six cells. With the new lines both tables give 0, 0, 1, 1, 2, 2 when the cells declare the usual addresses. `Table` and `Cell` keep their values, because `cellIndex` still advances once per table and `col` still runs across the whole table in row order.

Moving the increment into a loop over `tr` elements would be the smallest repair, but I prefer the row that the cell itself declares in `cellAddr` as `rowAddr`. That is the address the document format gives the cell, and it still holds if the `tr` elements do not line up one to one with the addressed rows. The position of the `tr` stays as the fallback. I read the attribute with `int.TryParse`, so a cell with a missing or malformed address falls back to its position and does not make opening the file fail, since these lines do not read that attribute today.

A test should open a section with two tables of several rows and pin down the row of each cell, including that the second table starts again at 0. A further case should have a cell whose `rowAddr` differs from its `tr` position and expect the declared value, and another should omit `cellAddr` and expect the position. Asserting the table and cell numbers in the same test would guard the counters that must not move. Anything that has come to depend on the old number would notice the difference, but that number never described a row.

@@ -50,15 +50,18 @@
         foreach (var (index, document) in _sections)
         {
             var cells = new Dictionary<XElement, (int Table, int Cell, int Row)>();
-            int row = 0;
             foreach (var table in document.Descendants(Hp + "tbl"))
             {
-                int col = 0;
+                int col = 0, row = 0;
                 // Col counts every cell of the table in row order, so it is the cell's position
-                // within the whole table, not within its row.
-                foreach (var cell in table.Elements(Hp + "tr").Elements(Hp + "tc")) cells[cell] = (cellIndex, col++, row);
+                // within the whole table, not within its row. The row is the one the cell
+                // declares, or the position of its tr element when it declares none.
+                foreach (var tr in table.Elements(Hp + "tr"))
+                {
+                    foreach (var cell in tr.Elements(Hp + "tc")) cells[cell] = (cellIndex, col++, RowAddress(cell) ?? row);
+                    row++;
+                }
                 cellIndex++;
-                row++;
             }
             var cellParagraphIndex = new Dictionary<XElement, int>();
             foreach (var paragraph in document.Descendants(Hp + "p"))
@@ -174,6 +177,13 @@
     /// Nested tables are included, because Descendants also reaches tables inside cells.
     /// </summary>
     private List<XElement> Tables() => _sections.SelectMany(s => s.Document.Descendants(Hp + "tbl")).ToList();
+
+    /// <summary>
+    /// The rowAddr a cell declares in its cellAddr element, or null when it is missing or not a
+    /// number.
+    /// </summary>
+    private static int? RowAddress(XElement cell) =>
+        int.TryParse((string?)cell.Element(Hp + "cellAddr")?.Attribute("rowAddr"), out var row) ? row : null;
 
     private IEnumerable<string> ParagraphStyles()
     {
